Setting an SI exponent of a physical dimension to 0 always removes it, so nobody can record a written zero, which is a different state from an exponent that was never given. Undo has the same blind spot: a dimension that held an explicit 0 comes back without it. Callers should be able to ask for a 0 to be stored, with the history comment telling an absent old exponent from a zero one in that case. Undo should always bring back a stored 0. Existing callers that set 0 must still get a reset, with the same comment text.

The model that CmdSetSiExponent works on knows two states that this command folds into one. The read in the length case asks HasLengthExp first and calls GetLengthExp only when that says yes, falling back to 0 otherwise. So an exponent can be present with the value 0, or absent, and both end up as 0 in mOldSiExponent. The summary on that field says so openly: Undo treats the two cases the same and resets.

The forward direction has the matching gap. In the length case a mNewSiExponent of 0 leads to ResetLengthExp, and the comment there states that a 0 is applied by resetting rather than by storing. A caller who wants the dimension to say explicitly that its length exponent is zero has no way to express it, because the constructor takes only the parent, the value, the tag and the impacts.

Numerically the two states mean the same dimension, so the reset is a sensible default and I want to keep it. The difference matters for an editor, though. Someone who has a dimension with a written zero, tries a 2 and then undoes the step expects the model as it was before, and not a model that has quietly lost an element. An undo that is only numerically right is still a change to the data.

So there are two needs with one root: the command has to remember whether the old exponent was set, and it has to be able to store a 0. The first calls for a flag, mHadOldSiExponent, recorded at the start of Execute. It must be taken before the switch runs, since the switch itself resets or sets the exponent and would destroy the answer. Taking it on every Execute also means that a redo records the state afresh.

For the second need I add a constructor overload with a fifth argument, iStoreZero. The four-argument constructor stays with its exact signature and passes false. An overload is safer here than an optional parameter on the existing constructor, because that would alter the compiled signature and force every assembly that uses the command to be rebuilt. The base call with the parent and the impacts is the same either way.

I considered making a stored 0 the normal outcome for everyone. That would be less code, but each place that passes 0 today to clear an exponent would start leaving an explicit zero behind, and saved documents would probably grow elements nobody asked for. Whether a zero is worth writing is a decision for the caller, so it has to be opt-in. Undo is different: restoring what was there is its whole purpose, so that correction applies to every command, whichever constructor built it.

Another route is to widen the zero test in every branch of both switches, so that each one chooses between reset and set from the value and a flag. That touches fourteen conditions that all have to agree, and a slip in one of them would affect a single exponent and be easy to miss. I prefer to leave the branches alone and put the special case in two small private methods: IsSiExponentSet, which answers per tag whether the exponent is present, and StoreZeroSiExponent, which sets it to 0 per tag.

In Execute the zero is stored after the switch, just before the comment is rebuilt. At that point the branch has already reset the exponent, so the dimension goes through a reset and then a set to 0. The end state is what counts, and the cost is one extra call on the model for a rare case. If the setters raise change notifications, which I would check, a listener may see two of them. The default branch returns false before this point, so a tag outside the seven still leaves the dimension untouched.

In Undo the check comes first. If the old exponent was set and was 0, the method stores the 0 and returns true without entering the switch, so there is no intermediate reset. In every other case the switch does what it does now: an absent old exponent has the flag at false and value 0 and is reset, and a non-zero one is set again. For an unhandled tag IsSiExponentSet gives false, so the early path cannot be taken and Undo still falls through to its switch.

Take a length exponent explicitly stored as 0 and a command that sets 2. Today Execute records 0 and sets 2, and Undo sees 0 and resets, so HasLengthExp would answer false afterwards where it answered true before. With the flag, Execute records true and 0, and Undo calls SetLengthExp with 0, which puts the explicit zero back. If the exponent was absent instead, the flag is false, and Undo resets as it does now.

Now take an absent length exponent and a new value of 0. Through the four-argument constructor the outcome is as before: a reset, and the comment 0->0. With iStoreZero true, the branch resets, the exponent is then set to 0, and Undo resets it, because nothing was there to begin with. This relies on SetLengthExp storing a 0 as a present value and not treating it as a clear. The separate Has and Reset methods make that very likely, but it still has to be checked in the model for all seven exponents.

That second example also shows why the comment needs attention. The text 0->0 would sit in the history next to a step that really does change the dimension, and it would look like a no-op. When zeros are to be stored, an absent old exponent is therefore written as unset, giving unset->0 here and unset->2 for a first value of 2. Without the option the text stays old->new with 0 for an absent exponent, so 0->2 reads as it always has. An explicit zero being replaced shows 0 in both modes.

Several comments become untrue and have to follow: the description at the top, which says that 0 is applied by resetting, the summary on mOldSiExponent, the remark in the length branch, the summary on Undo and the one on InitializeComment. They carry most of the explanation of how zero is handled here, so leaving any of them behind would mislead the next reader more than having no comment would.

A test should run all seven tags, since the two new methods each list them separately and a mismatched pair is the likeliest mistake. For each tag it should start from absent, explicit 0 and a non-zero value, execute with 0 and with 2 in both modes, and check both presence and value after Execute, after Undo and after a second Execute. It should also pin the comments 0->0 and unset->0 for the absent start, and confirm that an unhandled tag makes Execute and Undo return false even when zeros are to be stored.

@@ -2,8 +2,9 @@
  * Sets one SI base-unit exponent of a physical dimension as an undoable command. The exponent can
  * be length, mass, current, luminous intensity, time, temperature or molar amount, selected by the
  * tag passed at construction. Execute and Undo each switch on that tag, and an exponent of 0 is
- * applied by resetting instead of storing it. The previous exponent is read at Execute time, with
- * an absent value read as 0, so Undo can reset or set it again.
+ * applied by resetting instead of storing it, unless the caller asks for zeros to be stored. The
+ * previous exponent is read at Execute time, together with whether it was set at all, so Undo can
+ * bring back a stored 0 as well as an absent exponent.
  */
 using System;
 using Vector.ODXStudio.ODXHelpers;
@@ -15,11 +16,20 @@
    public class CmdSetSiExponent : Command
    {
       /// <summary>
-      /// Holds 0 both for an explicit zero and for an exponent that was not set, so Undo treats the
-      /// two cases the same and resets.
+      /// Holds 0 both for an explicit zero and for an exponent that was not set.
+      /// mHadOldSiExponent tells the two cases apart.
       /// </summary>
       private Int32 mOldSiExponent;
+      /// <summary>
+      /// True if the exponent was set when Execute started, even if its value was 0.
+      /// </summary>
+      private bool mHadOldSiExponent;
       private readonly Int32 mNewSiExponent;
+      /// <summary>
+      /// If true, a new exponent of 0 is stored as an explicit zero. Otherwise it resets the
+      /// exponent.
+      /// </summary>
+      private readonly bool mStoreZero;
       private readonly VPhysicalDimension mParent;
       /// <summary>
       /// Selects which exponent is handled. Tags outside the seven handled ones make Execute and
@@ -28,12 +38,25 @@
       /// </summary>
       private readonly VOdxTagEnum mOdxTagEnum;
 
+      /// <summary>
+      /// Creates a command for which a new exponent of 0 resets the exponent.
+      /// </summary>
       public CmdSetSiExponent(VPhysicalDimension iParent, Int32 iNewSiExponent, VOdxTagEnum iOdxTagEnum, ModelCategory iImpacts)
+         : this(iParent, iNewSiExponent, iOdxTagEnum, iImpacts, false)
+      {
+      }
+
+      /// <summary>
+      /// Creates a command for which iStoreZero decides whether a new exponent of 0 is stored as an
+      /// explicit zero (true) or resets the exponent (false).
+      /// </summary>
+      public CmdSetSiExponent(VPhysicalDimension iParent, Int32 iNewSiExponent, VOdxTagEnum iOdxTagEnum, ModelCategory iImpacts, bool iStoreZero)
          : base(iParent, iImpacts)
       {
          mParent = iParent;
          mNewSiExponent = iNewSiExponent;
          mOdxTagEnum = iOdxTagEnum;
+         mStoreZero = iStoreZero;
       }
 
       public override bool Execute()
@@ -42,6 +65,9 @@
          {
             return false;
          }
+
+         // Has to be read before the switch, which resets or sets the exponent.
+         mHadOldSiExponent = IsSiExponentSet();
 
          switch (mOdxTagEnum)
          {
@@ -50,8 +76,8 @@
                // as 0 and the exponent is set to 2. Undo then sees 0 and resets it.
                mOldSiExponent = mParent.HasLengthExp() ? mParent.GetLengthExp() : 0;
 
-               // A new exponent of 0 is applied by resetting rather than storing 0. This matches
-               // how an absent exponent is read back as 0 above.
+               // A new exponent of 0 is applied by resetting here. This matches how an absent
+               // exponent is read back as 0 above. A 0 that is to be stored is set after the switch.
                if (mNewSiExponent == 0)
                {
                   mParent.ResetLengthExp();
@@ -136,6 +162,13 @@
                break;
             default:
                return false;
+         }
+
+         // The switch has reset the exponent for a new value of 0, so an explicit zero is set
+         // afterwards.
+         if (mStoreZero && mNewSiExponent == 0)
+         {
+            StoreZeroSiExponent();
          }
 
          // Only reached for a handled tag, so the name and comment are not rebuilt when Execute
@@ -146,8 +179,8 @@
       }
 
       /// <summary>
-      /// Mirrors Execute on the same tag: a recorded old value of 0 leads to a reset, and any other
-      /// value is set again.
+      /// Mirrors Execute on the same tag: an exponent that was not set is reset, and any recorded
+      /// value, including an explicit zero, is set again.
       /// </summary>
       public override bool Undo()
       {
@@ -155,6 +188,14 @@
             return false;
          }
 
+         // The switch below resets for an old value of 0, which is only right if the exponent was
+         // not set before.
+         if (mHadOldSiExponent && mOldSiExponent == 0)
+         {
+            StoreZeroSiExponent();
+            return true;
+         }
+
          switch (mOdxTagEnum)
          {
             case VOdxTagEnum.TAG_L:
@@ -237,6 +278,64 @@
       }
       
       /// <summary>
+      /// Tells whether the exponent selected by the tag is present, whatever its value. Returns
+      /// false for tags that are not handled.
+      /// </summary>
+      private bool IsSiExponentSet()
+      {
+         switch (mOdxTagEnum)
+         {
+            case VOdxTagEnum.TAG_L:
+               return mParent.HasLengthExp();
+            case VOdxTagEnum.TAG_M:
+               return mParent.HasMassExp();
+            case VOdxTagEnum.TAG_I:
+               return mParent.HasCurrentExp();
+            case VOdxTagEnum.TAG_J:
+               return mParent.HasLuminousIntensityExp();
+            case VOdxTagEnum.TAG_T:
+               return mParent.HasTimeExp();
+            case VOdxTagEnum.TAG_THETA:
+               return mParent.HasTemperatureExp();
+            case VOdxTagEnum.TAG_N:
+               return mParent.HasMolarAmountExp();
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Stores an explicit zero for the exponent selected by the tag.
+      /// </summary>
+      private void StoreZeroSiExponent()
+      {
+         switch (mOdxTagEnum)
+         {
+            case VOdxTagEnum.TAG_L:
+               mParent.SetLengthExp(0);
+               break;
+            case VOdxTagEnum.TAG_M:
+               mParent.SetMassExp(0);
+               break;
+            case VOdxTagEnum.TAG_I:
+               mParent.SetCurrentExp(0);
+               break;
+            case VOdxTagEnum.TAG_J:
+               mParent.SetLuminousIntensityExp(0);
+               break;
+            case VOdxTagEnum.TAG_T:
+               mParent.SetTimeExp(0);
+               break;
+            case VOdxTagEnum.TAG_THETA:
+               mParent.SetTemperatureExp(0);
+               break;
+            case VOdxTagEnum.TAG_N:
+               mParent.SetMolarAmountExp(0);
+               break;
+         }
+      }
+
+      /// <summary>
       /// The name combines the dimension's long or short name from ModelHelpers with the exponent
       /// word for the tag.
       /// </summary>
@@ -273,12 +372,16 @@
 
       /// <summary>
       /// Also rebuilds the name. Because it is called from Execute, the text reads old-&gt;new,
-      /// e.g. "0-&gt;2" when a length exponent of 2 is first added.
+      /// e.g. "0-&gt;2" when a length exponent of 2 is first added. If zeros are to be stored, an
+      /// absent old exponent reads "unset" instead of 0.
       /// </summary>
       public override void InitializeComment()
       {
          InitializeCommandName();
-         Comment = mOldSiExponent + "->" + mNewSiExponent;
+
+         // "0->0" would hide that an absent exponent has become an explicit zero.
+         string oldText = (mStoreZero && !mHadOldSiExponent) ? "unset" : mOldSiExponent.ToString();
+         Comment = oldText + "->" + mNewSiExponent;
       }
    }
 }
